Removing a participant from a finding group opens a whole new copy of the maintenance page on top of the current one. Every removal adds another page to the navigation stack. The old copy stays underneath with the stale list, and the back button is hidden, so these copies are never cleaned up. The list should instead update on the page the user is already on: the removed person's row disappears, the participant count changes, and the title, type, location and other fields the user is working on stay as they are.

The participant rows are drawn in MostrarParticipantes. It reads pro_hallazgogrupo.lst_lc_pro_participante and, if the list is not null, sets lbl_infract to "Participantes (n)". For each participant it builds a horizontal StackLayout holding an icon, the name and an IconButton. The button's CommandParameter is the participant's cod_personal, and its Clicked goes to btnEliParticipanteClicked. The row is then appended to stInf. The method only ever appends. Nothing in it takes away rows it drew earlier, so calling it a second time would show every row twice.

That explains the current shape of btnEliParticipanteClicked. It removes the matching entries from the list in memory by stepping back with i-- after each RemoveAt. It assigns the list back to the global, and then calls stInf.Children.Remove(stInf). That line asks the layout to remove itself from its own children, so it does nothing. To get a redraw at all, the handler pushes a brand-new pg_pro_hallazgogrupo_mnt("B") with PushAsync. The "B" branch of LoadComando rebuilds every control from the record in memory and leaves the participant list as it is, so the new page does show the shorter list.

The cost is that the previous page is still alive underneath and still shows the old rows. The constructor calls SetHasBackButton(this, false), so the user cannot pop it. Removing three participants leaves four copies of the page stacked. Each copy holds its own controls and event subscriptions. The static s_comando is shared by all of them, and "B" never sets it. The rebuild also reruns CargarFontSize and the whole of LoadComando just to redraw one list. That is heavy, and it only works because "B" happens to copy every field back out of the global record.

I would rather make MostrarParticipantes callable more than once, and have the remove handler call it directly. The simplest way to do that is to clear stInf before drawing. But I do not know whether stInf holds anything besides the participant rows. lbl_infract or a header may well live in it, and wiping it would break the layout. So the page keeps its own list of the rows it has drawn, filasParticipantes, as a private readonly List<StackLayout>. At the start of MostrarParticipantes it removes exactly those rows from stInf and empties the list. Each new row is added to filasParticipantes right before it is appended to stInf. Other children of stInf are never touched.

While removing old rows, I also detach btnEliParticipanteClicked from their buttons. I find them with fila.Children.OfType<Button>(), which works because IconButton is a Button; the handler already casts the sender to Button. The discarded rows are not reachable afterwards, so this matters little for memory. Still, it keeps one rule true: only the rows that are on screen can fire a removal. OfType comes from System.Linq, which the file already imports.

The remove handler becomes short. It reads the CommandParameter as a string and calls RemoveAll on the list with a match on cod_personal. Then it calls MostrarParticipantes. The matching rule stays the same. The comment on the button already says every participant sharing that code is removed at once, and RemoveAll does exactly that, as the i-- loop did. I keep that behavior deliberately. Switching to removing only the tapped instance would be a separate decision with its own consequences for duplicate entries.

Reading the parameter with as string instead of calling item.ToString() also changes one edge. If a participant had a null cod_personal, the old code would throw a NullReferenceException on item.ToString() before removing anything. Now null matches the entries whose code is null and removes them. I think that is the sensible outcome for a button the user actually tapped. The list is the same object before and after RemoveAll, so the old step of assigning it back to the global is not needed.

I considered keeping the rebuild but popping the current page first, for example a PopAsync before the PushAsync. That would stop the stack from growing, but it still rebuilds the whole page and depends on "B" copying every field back correctly. It would also flash a page transition on each removal. Redrawing in place is the smaller and more direct fix. Another option was binding a collection to a ListView, but the page builds all its rows by hand, and that would rewrite far more than this problem needs.

The "B" case in LoadComando stays. The personnel and location search pages probably still return to this page with new pg_pro_hallazgogrupo_mnt("B"), and that must keep working. Its comment currently says it is used after a participant is removed. That will no longer be true, so I reword it: "B" is used when a search page hands the group back, and participant removal redraws the list in place instead. The constructor comment about LoadComando running before MostrarParticipantes is still accurate and needs no change.

Take a list with three entries: A with cod_personal "001", B with "002", and C with "001". Today, tapping the cross on A's row removes A and C from the list. The Remove(stInf) call does nothing, and a second page is pushed that shows one row, B, with "Participantes (1)". The first page, still showing three rows and "Participantes (3)", sits underneath. With the new lines, the same tap removes A and C. The three drawn rows are taken out of stInf and their handlers are detached. One row for B is drawn, and lbl_infract reads "Participantes (1)", all on the same page, with the navigation stack unchanged.

Removing the last participant is the other case worth checking. With only B left, tapping B's cross leaves an empty list. MostrarParticipantes removes B's row, the loop draws nothing, and the label reads "Participantes (0)". That matches what an "N" page shows on first load, where the list starts out as a new empty List.

A null list is the remaining edge. As before, no count is written and no rows are drawn. The only difference is that rows from an earlier call would now be cleared first. Nothing in this page sets the list to null after drawing, so in practice this path is only the first draw, where filasParticipantes is empty and the clearing loop does nothing.

The controls the user has been editing are not touched by the removal any more. The title in edTitulo, the chosen type, system and location labels, the state of btnUbicacion and the reporter labels all stay exactly as they are on screen. Under the old rebuild they were regenerated from the global record. That mostly gave the same values, since the TextChanged and picker handlers write into the record as the user works. For an "N" page, though, lbl_reportado and lbl_cod_personal came back from the record or from the logged-in user, depending on the "B" rules.

A test should pin down several things. After a removal, Navigation.NavigationStack has the same count as before. stInf holds exactly one row per remaining participant, and any other children are unchanged. lbl_infract shows the new count. Duplicated codes disappear together. It should also confirm that tapping a cross twice in a row works, which checks that the rows drawn in the second pass have live handlers while the discarded ones do not.

@@ -19,6 +19,11 @@
         public static string s_comando;
         public pg_Loading loadingPage;
         public static string ubicacion;
+        /// <summary>
+        /// Rows drawn by MostrarParticipantes, kept so the list can be redrawn in place without
+        /// touching the other children of stInf.
+        /// </summary>
+        private readonly List<Xamarin.Forms.StackLayout> filasParticipantes = new List<Xamarin.Forms.StackLayout>();
         #endregion
 
         #region "EVENTOS DE USUARIO"
@@ -92,7 +97,8 @@
                     break;
 
                 // "B" redraws the page from the record in memory and keeps its participant list as
-                // it is; it is used after a participant is removed.
+                // it is; it is used when a search page hands the group back. Removing a participant
+                // redraws the list in place and does not use it.
                 case "B":
                     dpFechaLabel.Text = valrarex.Recursos.VarGlobal.pro_hallazgogrupo.fec_hgrupo;
                     edTitulo.Text = valrarex.Recursos.VarGlobal.pro_hallazgogrupo.tit_hgrupo;
@@ -201,9 +207,25 @@
 
         }
 
+        /// <summary>
+        /// Draws the participant rows and the count. It can be called again after the list
+        /// changes: the rows it drew before are removed first.
+        /// </summary>
         private void MostrarParticipantes()
         {
             List<Data.ORM.lc_pro_participante> lpro_participantes = valrarex.Recursos.VarGlobal.pro_hallazgogrupo.lst_lc_pro_participante;
+
+            // Only the rows drawn here are taken out; other children of stInf are left alone. The
+            // discarded remove buttons are detached so only rows on screen can remove anyone.
+            foreach (Xamarin.Forms.StackLayout fila in filasParticipantes)
+            {
+                foreach (Button btn in fila.Children.OfType<Button>())
+                {
+                    btn.Clicked -= btnEliParticipanteClicked;
+                }
+                stInf.Children.Remove(fila);
+            }
+            filasParticipantes.Clear();
 
             // A null list shows neither the count nor any rows.
             if (lpro_participantes != null)
@@ -258,6 +280,7 @@
                     // Added after the icon and name so the remove button sits at the end of the
                     // row.
                     stSolicitud.Children.Add(btnEliParticipante);
+                    filasParticipantes.Add(stSolicitud);
                     stInf.Children.Add(stSolicitud);
                 }
             }
@@ -504,28 +527,16 @@
 
         private void btnEliParticipanteClicked(object sender, EventArgs e)
         {
-            var item = (sender as Button).CommandParameter;
+            string codigo = (sender as Button).CommandParameter as string;
 
             List<Data.ORM.lc_pro_participante> lst = valrarex.Recursos.VarGlobal.pro_hallazgogrupo.lst_lc_pro_participante;
 
-            for (int i = 0; i < lst.Count; i++)
-            {
-                if (lst[i].cod_personal == item.ToString())
-                {
-                    lst.RemoveAt(i);
-                    // Stepping back re-checks the element that shifted into the removed slot, so
-                    // consecutive matches are all removed.
-                    i--;
-                }
-            }
-
-            valrarex.Recursos.VarGlobal.pro_hallazgogrupo.lst_lc_pro_participante = lst;
-
-            stInf.Children.Remove(stInf);
-
-            // The page is rebuilt with "B" to redraw the shortened list, since rows are added only
-            // in MostrarParticipantes.
-            this.Navigation.PushAsync(new pg_pro_hallazgogrupo_mnt("B") { Title = valrarex.Recursos.VarGlobal.pro_hallazgogrupo.titulo });
+            // Every participant sharing the code is removed at once.
+            lst.RemoveAll(x => x.cod_personal == codigo);
+
+            // The list is redrawn on this same page, so no copy of the page is pushed and the
+            // fields being edited stay as they are.
+            MostrarParticipantes();
         }
 
         private void btnSelUbicacion_Clicked(object sender, EventArgs e)
